Per-processor hypervisor figures are tied to the position at which each logical-processor instance comes back from WMI. On every sample the n-th non-_Total row is differenced against whatever the n-th list entry stored last time. If the rows arrive in another order, or one row is skipped because its name cannot be read, processors get each other's previous readings. The percentages and rates then come out as nonsense, and the bars show the wrong processor. Each processor should keep its own history for as long as the list is not rebuilt, whatever order the rows arrive in.

GetLP_Cpu_UsageData queries Win32_PerfRawData_HvStats_HyperVHypervisorLogicalProcessor and walks the rows. It keeps a running CpuIndex that counts only non-_Total rows, and for each such row it reads and writes c_CpuInfo_LPs[CpuIndex]. The comment above the counter admits the weakness outright: the mapping "depends on WMI returning the processors in the same order on every call". The doc comment on c_CpuInfo_LPs says the same, that the list is indexed by arrival order and not by instance name.

Every figure except parking status is a delta. The code subtracts the stored Prev_ values from the raw counters, and the subtraction is done in ulong. Differencing one processor's counters against another processor's previous readings therefore gives more than a slightly wrong figure. Whenever the other processor's stored value is larger, the delta wraps to an enormous number. Window1 builds the list once through GetWmiInfo and then calls GetWmiVolatileItems, probably on a timer. The list, and with it the previous readings, therefore survives across many samples, and that is exactly where the order dependence bites.

Here is a small case with two processors, called LP 0 and LP 1 for the example. The first sample returns LP 0 with total run time 5,000,000 and idle 5,000,000, then LP 1 with 9,000,000 and 1,000,000. Slot 0 stores LP 0's readings and slot 1 stores LP 1's. Suppose the second sample returns LP 1 first, with 9,100,000 and 1,300,000. Today it lands in slot 0. The used delta is 4,100,000. The idle delta is 1,300,000 minus 5,000,000, which wraps around in ulong. The combined delta is 10,400,000 minus 10,000,000, which is 400,000. Cpu_Pct_Idle becomes a wrapped value times 100 over 400,000, far beyond 100, and Cpu_Pct_TotalUsed comes out above 1000. Keyed by name, LP 1 finds slot 1: used delta 100,000, idle delta 300,000, combined 400,000, so 25% used and 75% idle, which is the true picture.

A quieter case needs no reordering at all. The per-instance catch notes that a null Name throws before any slot is chosen, and that the row is then skipped without advancing CpuIndex. If the first processor's name fails on one sample, the second processor slides into slot 0, the third into slot 1, and so on. Every later processor is differenced against its neighbour, and the last slot is left stale. The comment that moves CpuIndex++ outside the inner try guards against only half of this problem.

What I want is for each non-_Total instance name to own one slot. A name seen for the first time since the list was rebuilt gets the next free slot, and from then on it always returns to that slot. I will keep a private Dictionary<string, int> from instance name to slot, next to c_CpuInfo_LPs. System.Collections.Generic is already imported, so no new import is needed. A small helper, GetLP_Slot, returns the stored slot for a known name. For a new name it hands out the next one while free slots remain, and it returns -1 when every slot already belongs to another name.

I considered two other routes. One is to sort the rows, or to parse a processor number out of the instance name. That would tie the code to a naming format that nothing in the code defines, and it would change which processor is drawn where on the very first sample. The other is to grow the list whenever an unknown name appears. Window1 sizes its drawings from c_NumLogicalProcessors and indexes My_LPs[i] over c_CpuInfo_LPs.Count, so a growing list would run past the drawn bars. First-seen assignment avoids both problems. On the first sample after a rebuild, slots fall out exactly as they do today, so the display order is unchanged, and only later samples behave differently.

The map has to live and die with the list. GetWmiStaticItems creates a fresh c_CpuInfo_LPs whose entries carry zeroed previous readings, so it must also clear the map. Otherwise an old name-to-slot pairing would survive, and if the processor count changed it could point past the new list. GetWmiInfo calls the static pass every time, so it keeps rebuilding both together, as its doc comment already says for the list.

The overflow case has to behave as it does now. Today, more non-_Total rows than slots make the list indexer throw ArgumentOutOfRangeException. The inner catch logs that with "Err: GetLP_Cpu_Data3: " and sets Cont_OK to false, and the loop carries on. With the map, a -1 from the helper throws an InvalidOperationException inside the same inner try, so the same catch logs it under the same prefix and marks the sample failed. The same holds when c_NumLogicalProcessors is 0 and the list is empty: every processor row fails with a logged Data3 message and the result is false, exactly as today, only with a clearer message text. If GetWmiVolatileItems ever runs before the list exists, the helper's Count access throws a NullReferenceException inside that try. That matches today's null indexer access.

Inside the per-processor branch I resolve the entry once into a local LP_Info and use it for every delta, percentage, rate, C-state share and previous reading. That replaces indexing c_CpuInfo_LPs[CpuIndex] some seventy times. With the index now coming from a lookup that can fail, holding the resolved entry in one local makes it plain that every line of the branch works on the same processor. The arithmetic stays as it is: the same deltas, the same guards on CPU_All_Delta and Timestamp_PerfTime_Delta, the zero fallback for C-state shares whose base did not move, and the idle-weighted VsTotal values. The _Total branch is untouched apart from its comment, which now says that other instances go to the slot held for their name.

Removing CpuIndex makes several comments false, and I will fix each of them. These are the declaration comment in the query block, the note that a null Name is skipped "without advancing CpuIndex", the comment explaining why CpuIndex++ sits outside the try, the c_CpuInfo_LPs summary, and the file header, which says the other instances "fill the list in WMI's order". The summary of GetLP_Cpu_UsageData gets one sentence saying that processor rows find their entry by name.

There are a few edge cases. A failure partway through one processor's update still leaves that name holding its slot. Its Prev_ values may then be partly written, but it can no longer corrupt its neighbours, which is strictly better than today. If WMI ever returned two rows with the same name in one sample, the second would overwrite the first's slot instead of taking the next one. Instance names in a performance class are unique, so I accept that. A null Name still throws in the outer per-instance catch before any lookup runs, so such a row never claims a slot.

Callers see the same public surface. c_ServerName, c_NumLogicalProcessors, c_NumVirtualProcessors, c_OsVersion, c_CpuInfo_LPs and C_CpuInfo_TotalLP keep their names and types, and GetWmiInfo and GetWmiVolatileItems return the same results. On the first sample after any rebuild, slot i receives the same row it receives today. The only visible difference is that later samples keep each processor's history with the right processor.

A test should cover three cases against a stubbed sequence of rows. The first builds the list for two processors, feeds one sample, then feeds a second with the rows swapped, and checks that each slot's percentages match its own deltas, 25% used and 75% idle in the example above. The second drops the first processor's name on the second sample and checks that the second processor still updates slot 1 while slot 0 keeps its previous values. The third offers one more processor name than there are slots and checks that the extra row is logged and the call returns false, while the known processors still update.

@@ -4,8 +4,8 @@
  * c_CpuInfo_LPs with one Class_Data_CPUINFO per processor. GetWmiVolatileItems then reads the
  * virtual-processor count, which reports contact status to Window1, and the cumulative
  * per-processor counters. Each figure it produces is the change since the previous sample over
- * elapsed time. The _Total instance feeds C_CpuInfo_TotalLP, and the other instances fill the list
- * in WMI's order.
+ * elapsed time. The _Total instance feeds C_CpuInfo_TotalLP, and every other instance keeps the
+ * list slot its name was first given, whatever order WMI returns the instances in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
         /// </summary>
         public int c_NumVirtualProcessors;
         /// <summary>
-        /// Indexed by the order in which non-_Total instances come back from WMI, not by instance
-        /// name. Each GetWmiStaticItems call rebuilds it and drops all earlier previous readings.
+        /// Slots are given to non-_Total instance names in the order the names are first seen
+        /// after a rebuild, and each name keeps its slot from then on. Each GetWmiStaticItems call
+        /// rebuilds it and drops all earlier previous readings and slot assignments.
         /// </summary>
         public List<Class_Data_CPUINFO> c_CpuInfo_LPs;
+        /// <summary>
+        /// Instance name to position in c_CpuInfo_LPs; cleared whenever the list is rebuilt.
+        /// </summary>
+        Dictionary<string, int> c_LP_SlotByName = new Dictionary<string, int>();
         /// <summary>
         /// Created once per object and never replaced, so its previous readings carry across every
         /// GetWmiInfo call. It also receives the clock speeds.
@@ -70,6 +75,8 @@
         {
             c_NumLogicalProcessors = GetNumLogicalProcessors();
             c_CpuInfo_LPs = new List<Class_Data_CPUINFO>();
+            // The fresh entries hold no readings, so no name may keep a slot from before.
+            c_LP_SlotByName.Clear();
             // Every entry starts with zeroed previous readings, so the first per-processor deltas
             // equal the raw counter values.
             for (int i = 0; i < c_NumLogicalProcessors; i++)
@@ -163,6 +170,7 @@
         /// <summary>
         /// Reads every instance of the hypervisor logical-processor counter class and differences
         /// each one's raw counters against the previous readings stored in its Class_Data_CPUINFO.
+        /// A processor instance finds its entry through its name, not its position in the results.
         /// It turns those deltas into percentages and per-second rates, then stores the new
         /// readings for the next call. Returns false when any instance failed to process. A failure
         /// of the query or enumeration itself is logged by the outer catch and does not by itself
@@ -180,18 +188,13 @@
                 // dozen counters.
                 string QueryString = "SELECT * FROM  Win32_PerfRawData_HvStats_HyperVHypervisorLogicalProcessor";
                 Searcher = new ManagementObjectSearcher(c_WmiConnectName, QueryString);
-                // Counts only non-_Total instances, so the n-th such instance maps to
-                // c_CpuInfo_LPs[n]. This depends on WMI returning the processors in the same order
-                // on every call.
-                int CpuIndex = 0;
-
                 Results = Searcher.Get();
                 foreach (ManagementObject MgtObj in Results)
                 {
                     try
                     {
-                        // A null Name throws here. The per-instance catch below logs it, and the
-                        // instance is skipped without advancing CpuIndex.
+                        // A null Name throws here. The per-instance catch below logs it and the
+                        // instance is skipped; other processors are found by name and stay put.
                         string MonInstance = MgtObj.GetPropertyValue("Name").ToString();
                         // Each reading defaults to 0; a property that is missing or fails
                         // conversion stays 0 without any log entry.
@@ -289,8 +292,8 @@
                         try { PercentC3Time_Base = Convert.ToUInt64(MgtObj.GetPropertyValue("PercentC3Time_Base")); }
                         catch { }
 
-                        // The _Total instance updates the host-wide object and does not take a
-                        // list slot; every other instance goes to the next list entry.
+                        // The _Total instance updates the host-wide object and never takes a
+                        // list slot; every other instance goes to the list entry held for its name.
                         if (MonInstance.Equals("_Total"))
                         {
                             // Deltas since the previous call. On the first call the previous
@@ -408,101 +411,107 @@
                             // Process LP Counters
                             try
                             {
+                                // The entry follows the instance name, so a processor keeps its own
+                                // previous readings even when WMI returns the instances in another
+                                // order or an earlier instance was skipped. When every slot already
+                                // belongs to another name, the throw below is logged by the catch.
+                                int Slot = GetLP_Slot(MonInstance);
+                                if (Slot < 0)
+                                { throw new InvalidOperationException("No free processor slot for " + MonInstance); }
                                 // Same arithmetic as the _Total branch, applied to this
-                                // processor's list entry. If more non-_Total instances arrive than
-                                // the list holds, the indexer throws ArgumentOutOfRangeException,
-                                // which the catch below logs.
-                                ulong Cpu_Guest_Delta = CPU_Guest - c_CpuInfo_LPs[CpuIndex].Prev_Cpu_Guest;
-                                ulong Cpu_Hypervisor_Delta = CPU_Hypervisor - c_CpuInfo_LPs[CpuIndex].Prev_Cpu_Hypervisor;
-                                ulong Cpu_TotalUsed_Delta = CPU_TotalUsed - c_CpuInfo_LPs[CpuIndex].Prev_Cpu_TotalUsed;
-                                ulong Cpu_Idle_Delta = CPU_Idle - c_CpuInfo_LPs[CpuIndex].Prev_Cpu_Idle;
-                                ulong CPU_All_Delta = CPU_All - c_CpuInfo_LPs[CpuIndex].Prev_CPU_ALL;
-                                ulong Timestamp_PerfTime_Delta = Timestamp_PerfTime - c_CpuInfo_LPs[CpuIndex].Prev_Timestamp;
-                                ulong ContextSwitchesPerSecond_Delta = ContextSwitchesPerSecond - c_CpuInfo_LPs[CpuIndex].Prev_ContextSwitches;
-                                ulong C1TransitionsPersec_Delta = C1TransitionsPersec - c_CpuInfo_LPs[CpuIndex].Prev_C1TransitionsPersec;
-                                ulong C2TransitionsPersec_Delta = C2TransitionsPersec - c_CpuInfo_LPs[CpuIndex].Prev_C2TransitionsPersec;
-                                ulong C3TransitionsPersec_Delta = C3TransitionsPersec - c_CpuInfo_LPs[CpuIndex].Prev_C3TransitionsPersec;
-                                ulong HardwareInterruptsPerSecond_Delta = HardwareInterruptsPerSecond - c_CpuInfo_LPs[CpuIndex].Prev_HardwareInterruptsPerSecond;
-                                ulong InterProcessorInteruptsPersec_Delta = InterProcessorInteruptsPersec - c_CpuInfo_LPs[CpuIndex].Prev_InterProcessorInteruptsPersec;
-                                ulong InterProcessorInteruptsSentPersec_Delta = InterProcessorInteruptsSentPersec - c_CpuInfo_LPs[CpuIndex].Prev_InterProcessorInteruptsSentPersec;
-                                ulong SchedulerInterruptsPersec_Delta = SchedulerInterruptsPersec - c_CpuInfo_LPs[CpuIndex].Prev_SchedulerInterruptsPersec;
-                                ulong TimerInterruptsPersec_Delta = TimerInterruptsPersec - c_CpuInfo_LPs[CpuIndex].Prev_TimerInterruptsPersec;
-                                ulong TotalInterruptsPersec_Delta = TotalInterruptsPersec - c_CpuInfo_LPs[CpuIndex].Prev_TotalInterruptsPersec;
-                                ulong PercentC1Time_Delta = PercentC1Time - c_CpuInfo_LPs[CpuIndex].Prev_PercentC1Time;
-                                ulong PercentC1Time_Base_Delta = PercentC1Time_Base - c_CpuInfo_LPs[CpuIndex].Prev_PercentC1Time_Base;
-                                ulong PercentC2Time_Delta = PercentC2Time - c_CpuInfo_LPs[CpuIndex].Prev_PercentC2Time;
-                                ulong PercentC2Time_Base_Delta = PercentC2Time_Base - c_CpuInfo_LPs[CpuIndex].Prev_PercentC2Time_Base;
-                                ulong PercentC3Time_Delta = PercentC3Time - c_CpuInfo_LPs[CpuIndex].Prev_PercentC3Time;
-                                ulong PercentC3Time_Base_Delta = PercentC3Time_Base - c_CpuInfo_LPs[CpuIndex].Prev_PercentC3Time_Base;
+                                // processor's list entry.
+                                Class_Data_CPUINFO LP_Info = c_CpuInfo_LPs[Slot];
+                                ulong Cpu_Guest_Delta = CPU_Guest - LP_Info.Prev_Cpu_Guest;
+                                ulong Cpu_Hypervisor_Delta = CPU_Hypervisor - LP_Info.Prev_Cpu_Hypervisor;
+                                ulong Cpu_TotalUsed_Delta = CPU_TotalUsed - LP_Info.Prev_Cpu_TotalUsed;
+                                ulong Cpu_Idle_Delta = CPU_Idle - LP_Info.Prev_Cpu_Idle;
+                                ulong CPU_All_Delta = CPU_All - LP_Info.Prev_CPU_ALL;
+                                ulong Timestamp_PerfTime_Delta = Timestamp_PerfTime - LP_Info.Prev_Timestamp;
+                                ulong ContextSwitchesPerSecond_Delta = ContextSwitchesPerSecond - LP_Info.Prev_ContextSwitches;
+                                ulong C1TransitionsPersec_Delta = C1TransitionsPersec - LP_Info.Prev_C1TransitionsPersec;
+                                ulong C2TransitionsPersec_Delta = C2TransitionsPersec - LP_Info.Prev_C2TransitionsPersec;
+                                ulong C3TransitionsPersec_Delta = C3TransitionsPersec - LP_Info.Prev_C3TransitionsPersec;
+                                ulong HardwareInterruptsPerSecond_Delta = HardwareInterruptsPerSecond - LP_Info.Prev_HardwareInterruptsPerSecond;
+                                ulong InterProcessorInteruptsPersec_Delta = InterProcessorInteruptsPersec - LP_Info.Prev_InterProcessorInteruptsPersec;
+                                ulong InterProcessorInteruptsSentPersec_Delta = InterProcessorInteruptsSentPersec - LP_Info.Prev_InterProcessorInteruptsSentPersec;
+                                ulong SchedulerInterruptsPersec_Delta = SchedulerInterruptsPersec - LP_Info.Prev_SchedulerInterruptsPersec;
+                                ulong TimerInterruptsPersec_Delta = TimerInterruptsPersec - LP_Info.Prev_TimerInterruptsPersec;
+                                ulong TotalInterruptsPersec_Delta = TotalInterruptsPersec - LP_Info.Prev_TotalInterruptsPersec;
+                                ulong PercentC1Time_Delta = PercentC1Time - LP_Info.Prev_PercentC1Time;
+                                ulong PercentC1Time_Base_Delta = PercentC1Time_Base - LP_Info.Prev_PercentC1Time_Base;
+                                ulong PercentC2Time_Delta = PercentC2Time - LP_Info.Prev_PercentC2Time;
+                                ulong PercentC2Time_Base_Delta = PercentC2Time_Base - LP_Info.Prev_PercentC2Time_Base;
+                                ulong PercentC3Time_Delta = PercentC3Time - LP_Info.Prev_PercentC3Time;
+                                ulong PercentC3Time_Base_Delta = PercentC3Time_Base - LP_Info.Prev_PercentC3Time_Base;
 
                                 // Percentages keep their old values when used-plus-idle did not
                                 // change.
                                 if (CPU_All_Delta != 0)
                                 {
-                                    c_CpuInfo_LPs[CpuIndex].Cpu_Pct_Guest = Cpu_Guest_Delta * 100d / CPU_All_Delta;
-                                    c_CpuInfo_LPs[CpuIndex].Cpu_Pct_Hypervisor = Cpu_Hypervisor_Delta * 100d / CPU_All_Delta;
-                                    c_CpuInfo_LPs[CpuIndex].Cpu_Pct_TotalUsed = Cpu_TotalUsed_Delta * 100d / CPU_All_Delta;
-                                    c_CpuInfo_LPs[CpuIndex].Cpu_Pct_Idle = Cpu_Idle_Delta * 100d / CPU_All_Delta;
+                                    LP_Info.Cpu_Pct_Guest = Cpu_Guest_Delta * 100d / CPU_All_Delta;
+                                    LP_Info.Cpu_Pct_Hypervisor = Cpu_Hypervisor_Delta * 100d / CPU_All_Delta;
+                                    LP_Info.Cpu_Pct_TotalUsed = Cpu_TotalUsed_Delta * 100d / CPU_All_Delta;
+                                    LP_Info.Cpu_Pct_Idle = Cpu_Idle_Delta * 100d / CPU_All_Delta;
                                 }
                                 // Rates use the same ticks-per-second conversion as the total and
                                 // keep old values when no ticks elapsed.
                                 if (Timestamp_PerfTime_Delta != 0)
                                 {
-                                    c_CpuInfo_LPs[CpuIndex].ContextSwitchesPerSecond = (ulong)(1.0 * ContextSwitchesPerSecond_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
-                                    c_CpuInfo_LPs[CpuIndex].C1TransitionsPersec = (ulong)(1.0 * C1TransitionsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
-                                    c_CpuInfo_LPs[CpuIndex].C2TransitionsPersec = (ulong)(1.0 * C2TransitionsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
-                                    c_CpuInfo_LPs[CpuIndex].C3TransitionsPersec = (ulong)(1.0 * C3TransitionsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
-                                    c_CpuInfo_LPs[CpuIndex].HardwareInterruptsPerSecond = (ulong)(1.0 * HardwareInterruptsPerSecond_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
-                                    c_CpuInfo_LPs[CpuIndex].InterProcessorInteruptsPersec = (ulong)(1.0 * InterProcessorInteruptsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
-                                    c_CpuInfo_LPs[CpuIndex].InterProcessorInteruptsSentPersec = (ulong)(1.0 * InterProcessorInteruptsSentPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
-                                    c_CpuInfo_LPs[CpuIndex].SchedulerInterruptsPersec = (ulong)(1.0 * SchedulerInterruptsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
-                                    c_CpuInfo_LPs[CpuIndex].TimerInterruptsPersec = (ulong)(1.0 * TimerInterruptsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
-                                    c_CpuInfo_LPs[CpuIndex].TotalInterruptsPersec = (ulong)(1.0 * TotalInterruptsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
+                                    LP_Info.ContextSwitchesPerSecond = (ulong)(1.0 * ContextSwitchesPerSecond_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
+                                    LP_Info.C1TransitionsPersec = (ulong)(1.0 * C1TransitionsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
+                                    LP_Info.C2TransitionsPersec = (ulong)(1.0 * C2TransitionsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
+                                    LP_Info.C3TransitionsPersec = (ulong)(1.0 * C3TransitionsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
+                                    LP_Info.HardwareInterruptsPerSecond = (ulong)(1.0 * HardwareInterruptsPerSecond_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
+                                    LP_Info.InterProcessorInteruptsPersec = (ulong)(1.0 * InterProcessorInteruptsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
+                                    LP_Info.InterProcessorInteruptsSentPersec = (ulong)(1.0 * InterProcessorInteruptsSentPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
+                                    LP_Info.SchedulerInterruptsPersec = (ulong)(1.0 * SchedulerInterruptsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
+                                    LP_Info.TimerInterruptsPersec = (ulong)(1.0 * TimerInterruptsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
+                                    LP_Info.TotalInterruptsPersec = (ulong)(1.0 * TotalInterruptsPersec_Delta * Frequency_PerfTime / Timestamp_PerfTime_Delta);
                                 }
                                 // A C-state share is 0 whenever its base counter did not advance.
                                 if (PercentC1Time_Base_Delta > 0)
-                                { c_CpuInfo_LPs[CpuIndex].Pct_C1Time = PercentC1Time_Delta * 100d / PercentC1Time_Base_Delta; }
+                                { LP_Info.Pct_C1Time = PercentC1Time_Delta * 100d / PercentC1Time_Base_Delta; }
                                 else
-                                { c_CpuInfo_LPs[CpuIndex].Pct_C1Time = 0; }
+                                { LP_Info.Pct_C1Time = 0; }
                                 if (PercentC2Time_Base_Delta > 0)
-                                { c_CpuInfo_LPs[CpuIndex].Pct_C2Time = PercentC2Time_Delta * 100d / PercentC2Time_Base_Delta; }
+                                { LP_Info.Pct_C2Time = PercentC2Time_Delta * 100d / PercentC2Time_Base_Delta; }
                                 else
-                                { c_CpuInfo_LPs[CpuIndex].Pct_C2Time = 0; }
+                                { LP_Info.Pct_C2Time = 0; }
                                 if (PercentC3Time_Base_Delta > 0)
-                                { c_CpuInfo_LPs[CpuIndex].Pct_C3Time = PercentC3Time_Delta * 100d / PercentC3Time_Base_Delta; }
+                                { LP_Info.Pct_C3Time = PercentC3Time_Delta * 100d / PercentC3Time_Base_Delta; }
                                 else
-                                { c_CpuInfo_LPs[CpuIndex].Pct_C3Time = 0; }
+                                { LP_Info.Pct_C3Time = 0; }
 
                                 // Weighted by this processor's own idle share, computed above.
-                                c_CpuInfo_LPs[CpuIndex].Pct_C1TimeVsTotal = (c_CpuInfo_LPs[CpuIndex].Pct_C1Time * c_CpuInfo_LPs[CpuIndex].Cpu_Pct_Idle) / 100;
-                                c_CpuInfo_LPs[CpuIndex].Pct_C2TimeVsTotal = (c_CpuInfo_LPs[CpuIndex].Pct_C2Time * c_CpuInfo_LPs[CpuIndex].Cpu_Pct_Idle) / 100;
-                                c_CpuInfo_LPs[CpuIndex].Pct_C3TimeVsTotal = (c_CpuInfo_LPs[CpuIndex].Pct_C3Time * c_CpuInfo_LPs[CpuIndex].Cpu_Pct_Idle) / 100;
+                                LP_Info.Pct_C1TimeVsTotal = (LP_Info.Pct_C1Time * LP_Info.Cpu_Pct_Idle) / 100;
+                                LP_Info.Pct_C2TimeVsTotal = (LP_Info.Pct_C2Time * LP_Info.Cpu_Pct_Idle) / 100;
+                                LP_Info.Pct_C3TimeVsTotal = (LP_Info.Pct_C3Time * LP_Info.Cpu_Pct_Idle) / 100;
 
                                 // As with the total, previous readings are written only after
                                 // every delta for this processor was taken.
-                                c_CpuInfo_LPs[CpuIndex].ParkingStatus = ParkingStatus;
-                                c_CpuInfo_LPs[CpuIndex].Prev_Cpu_Guest = CPU_Guest;
-                                c_CpuInfo_LPs[CpuIndex].Prev_Cpu_Hypervisor = CPU_Hypervisor;
-                                c_CpuInfo_LPs[CpuIndex].Prev_Cpu_TotalUsed = CPU_TotalUsed;
-                                c_CpuInfo_LPs[CpuIndex].Prev_Cpu_Idle = CPU_Idle;
-                                c_CpuInfo_LPs[CpuIndex].Prev_CPU_ALL = CPU_All;
-                                c_CpuInfo_LPs[CpuIndex].Prev_Timestamp = Timestamp_PerfTime;
-                                c_CpuInfo_LPs[CpuIndex].Prev_ContextSwitches = ContextSwitchesPerSecond;
-                                c_CpuInfo_LPs[CpuIndex].Prev_C1TransitionsPersec = C1TransitionsPersec;
-                                c_CpuInfo_LPs[CpuIndex].Prev_C2TransitionsPersec = C2TransitionsPersec;
-                                c_CpuInfo_LPs[CpuIndex].Prev_C3TransitionsPersec = C3TransitionsPersec;
-                                c_CpuInfo_LPs[CpuIndex].Prev_HardwareInterruptsPerSecond = HardwareInterruptsPerSecond;
-                                c_CpuInfo_LPs[CpuIndex].Prev_InterProcessorInteruptsPersec = InterProcessorInteruptsPersec;
-                                c_CpuInfo_LPs[CpuIndex].Prev_InterProcessorInteruptsSentPersec = InterProcessorInteruptsSentPersec;
-                                c_CpuInfo_LPs[CpuIndex].Prev_SchedulerInterruptsPersec = SchedulerInterruptsPersec;
-                                c_CpuInfo_LPs[CpuIndex].Prev_TimerInterruptsPersec = TimerInterruptsPersec;
-                                c_CpuInfo_LPs[CpuIndex].Prev_TotalInterruptsPersec = TotalInterruptsPersec;
-                                c_CpuInfo_LPs[CpuIndex].Prev_PercentC1Time = PercentC1Time;
-                                c_CpuInfo_LPs[CpuIndex].Prev_PercentC1Time_Base = PercentC1Time_Base;
-                                c_CpuInfo_LPs[CpuIndex].Prev_PercentC2Time = PercentC2Time;
-                                c_CpuInfo_LPs[CpuIndex].Prev_PercentC2Time_Base = PercentC2Time_Base;
-                                c_CpuInfo_LPs[CpuIndex].Prev_PercentC3Time = PercentC3Time;
-                                c_CpuInfo_LPs[CpuIndex].Prev_PercentC3Time_Base = PercentC3Time_Base;
+                                LP_Info.ParkingStatus = ParkingStatus;
+                                LP_Info.Prev_Cpu_Guest = CPU_Guest;
+                                LP_Info.Prev_Cpu_Hypervisor = CPU_Hypervisor;
+                                LP_Info.Prev_Cpu_TotalUsed = CPU_TotalUsed;
+                                LP_Info.Prev_Cpu_Idle = CPU_Idle;
+                                LP_Info.Prev_CPU_ALL = CPU_All;
+                                LP_Info.Prev_Timestamp = Timestamp_PerfTime;
+                                LP_Info.Prev_ContextSwitches = ContextSwitchesPerSecond;
+                                LP_Info.Prev_C1TransitionsPersec = C1TransitionsPersec;
+                                LP_Info.Prev_C2TransitionsPersec = C2TransitionsPersec;
+                                LP_Info.Prev_C3TransitionsPersec = C3TransitionsPersec;
+                                LP_Info.Prev_HardwareInterruptsPerSecond = HardwareInterruptsPerSecond;
+                                LP_Info.Prev_InterProcessorInteruptsPersec = InterProcessorInteruptsPersec;
+                                LP_Info.Prev_InterProcessorInteruptsSentPersec = InterProcessorInteruptsSentPersec;
+                                LP_Info.Prev_SchedulerInterruptsPersec = SchedulerInterruptsPersec;
+                                LP_Info.Prev_TimerInterruptsPersec = TimerInterruptsPersec;
+                                LP_Info.Prev_TotalInterruptsPersec = TotalInterruptsPersec;
+                                LP_Info.Prev_PercentC1Time = PercentC1Time;
+                                LP_Info.Prev_PercentC1Time_Base = PercentC1Time_Base;
+                                LP_Info.Prev_PercentC2Time = PercentC2Time;
+                                LP_Info.Prev_PercentC2Time_Base = PercentC2Time_Base;
+                                LP_Info.Prev_PercentC3Time = PercentC3Time;
+                                LP_Info.Prev_PercentC3Time_Base = PercentC3Time_Base;
                             }
                             catch (Exception exc)
                             {
@@ -511,9 +520,6 @@
                                 Window1.DbgLog.WrtMsg(1, "Err: GetLP_Cpu_Data3: " + exc.Message);
                                 Cont_OK = false;
                             }
-                            // Advanced outside the try so that one failed processor does not shift
-                            // later processors into the wrong slots.
-                            CpuIndex++;
                         }
                     }
                     catch (Exception exc)
@@ -533,6 +539,22 @@
                 if (Searcher != null) { Searcher.Dispose(); }
             }
             return Cont_OK;
+        }
+        /// <summary>
+        /// Returns the c_CpuInfo_LPs position that belongs to a non-_Total instance name. A name
+        /// seen for the first time since the list was rebuilt takes the next free position, and
+        /// -1 means every position is already held by another name.
+        /// </summary>
+        int GetLP_Slot(string MonInstance)
+        {
+            int Slot;
+            if (c_LP_SlotByName.TryGetValue(MonInstance, out Slot))
+            { return Slot; }
+            if (c_LP_SlotByName.Count >= c_CpuInfo_LPs.Count)
+            { return -1; }
+            Slot = c_LP_SlotByName.Count;
+            c_LP_SlotByName.Add(MonInstance, Slot);
+            return Slot;
         }
         /// <summary>
         /// Current and maximum clock speed (MHz) of the host's first processor.
